A barcode layer's rendered image exists only in memory. After a save and reload, Bitmap is null, so anything that draws the image directly has nothing to draw until the barcode is rendered again. Let a caller ask for the image to be stored with the layer, and bring it back on load with the same pixels and resolution. A layer loaded with an image should keep it through later saves. A stored image entry with no data should load as no image. Unless the caller asks, saved XML must stay exactly as it is today, and existing files must still load.

The Bitmap field is marked XmlIgnore and nothing else carries its value, so XmlSerializer skips it in both directions. The comment above it says as much: the image is lost on a save and reload. The other values the serializer cannot handle, the colours and fonts, get wrapper properties according to the file header. The image is the one that was left out.

This matters because the image is more than a preview. The TSPL print driver passes b.Bitmap straight to HCreateBitmap together with the layer's position and size. A layer that has just been loaded has null there until something renders the barcode again. That may be fine where the renderer is at hand, but a saved layer cannot be printed as it was approved without repeating that step.

Take a layer holding a 400 by 120 pixel image at 203 dpi. Under the present lines the saved BarCodeLayer element has no trace of the image, and after reading it back Bitmap is null. With the new lines and SaveBitmap set to true, the element gains a Bitmap child holding DpiX, DpiY and the encoded pixels. Reading it gives a 400 by 120 image at 203 dpi again.

Storing the image always would be the simplest rule, but it would change every saved layer that happens to have been rendered, and base64 image data can easily outweigh all the other settings together. I therefore make it a choice, SaveBitmap, which is false on a new object. With it off, the wrapper returns null, and XmlSerializer omits a null element of a class type, so the XML is the same as today.

I don't want SaveBitmap itself to appear in the XML. As an attribute it would add a false value to every saved layer, which breaks the promise that nothing changes for callers who do not ask. So it is XmlIgnore too, and the presence of the image does the job of recording the choice. The setter that receives a stored image turns SaveBitmap on.

That last step is easy to miss. Without it, loading a layer with an image and saving it again would silently drop the image, because the choice would have gone back to false. The image would survive one round trip and vanish on the second. A test should do two full round trips rather than one, and check that the image is still there after the second.

For the stored form I use PNG. It is lossless, so bar edges stay crisp where a JPEG would blur them, and it handles transparency. Its weak point is resolution: PNG records whole pixels per metre. 203 dpi is about 7992.13 pixels per metre, which is stored as 7992 and comes back as roughly 202.997 dpi. That is a small drift, but any code comparing or scaling by resolution would see a different number.

To avoid it, the resolution is stored beside the pixels as DpiX and DpiY and applied again after decoding. That is why the stored value is a small nested type, XmlBitmap, and not a bare byte array. It follows the idea of the XmlFont struct, with a constructor from the drawing object and a method that rebuilds it. It is a class rather than a struct because a struct has no null to return when there is nothing to store.

Rebuilding has a trap of its own. A Bitmap created from a stream needs that stream for as long as the image lives, and GDI+ may fail later, for example on a save, if the stream has been closed. So ToBitmap deliberately leaves its MemoryStream open. It holds only managed memory, so the garbage collector reclaims it. Copying into a second Bitmap would allow closing the stream, but that copy takes a 32-bit format and a default resolution, which is worse for a one-colour barcode.

The empty cases need settled answers. If SaveBitmap is true but Bitmap is null, nothing is written and the layer loads as it does now. If a Bitmap element is present but its Data is missing or empty, ToBitmap returns null, so the layer loads with no image and SaveBitmap stays off. If DpiX or DpiY is missing, it reads as 0, which SetResolution would reject, so the resolution is applied only when both are above zero.

Data that is present but is not a readable image is different. The Bitmap constructor throws there, and XmlSerializer reports it as a failed read of the whole document. I leave that alone: swallowing it would hide a damaged file, and the next save would then drop the image for good. A missing image is a normal state, while a broken one should be noticed.

Compatibility holds in both directions as far as XmlSerializer's defaults go. Files written so far contain no Bitmap element, so the setter is never called, and Bitmap and SaveBitmap keep their initial values. An older build reading a new file meets an unknown element, which the serializer skips unless a handler objects. The Bitmap field keeps its name and type, so the print driver still gets what it reads today. It still has to be checked that no other layer type in the same document uses the XML type name XmlBitmap.

The stored image is a snapshot. Nothing links it to Content or to the colours, so a caller who changes those after loading has to render again before printing or saving, just as with the in-memory image now. The wrapper's getter also encodes the image on each read, so ordinary code should keep using Bitmap and leave the wrapper to the serializer. The setter does not dispose a previous image, since some other object may still hold it.

Tests should pin down four things. With SaveBitmap false and an image set, the XML contains no Bitmap element. With it true, size, individual pixels and both resolution values match after a reload, ideally with an image whose horizontal and vertical resolution differ. The image survives a second save. An element without data loads with a null Bitmap. The header comment and the one above the field both say the image is never kept, so both must be rewritten too.

@@ -3,10 +3,13 @@
  * XmlSerializer. Most fields become attributes. Color and Font values are marked XmlIgnore and are
  * carried by wrapper properties that convert them through SerializeHelper each time the object is
  * written or read. The nested XmlFont struct is also used by the date/time and serial number layer
- * classes for their fonts. The rendered Bitmap has no wrapper, so it exists only in memory and is
- * never saved.
+ * classes for their fonts. The rendered Bitmap normally exists only in memory. When SaveBitmap is
+ * set, a wrapper property stores it as an XmlBitmap, which holds the image as PNG data together
+ * with its resolution.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Vellevia.LibCore
@@ -98,6 +101,15 @@
         /// </summary>
         public int DataSource;
 
+        /// <summary>
+        /// Set this to store Bitmap in the XML when the layer is saved. It is off by default,
+        /// because the encoded image can be far larger than the rest of the layer. The flag itself
+        /// is not written. Reading a layer that contains an image turns it on, so the image also
+        /// survives later saves.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveBitmap;
+
 
         /// <summary>
         /// 文本字体
@@ -145,6 +157,30 @@
             public FontStyle Style;
         }
 
+        /// <summary>
+        /// Carries Bitmap to and from the XML. The getter encodes the image each time it is read,
+        /// so code that only needs the picture should use Bitmap.
+        /// </summary>
+        [XmlElement("Bitmap")]
+        public XmlBitmap XmlBitmapObject
+        {
+            get
+            {
+                // XmlSerializer leaves out a null element, so a layer that does not ask for its
+                // image to be stored is written without any trace of it.
+                if (!this.SaveBitmap || this.Bitmap == null)
+                {
+                    return null;
+                }
+                return new XmlBitmap(this.Bitmap);
+            }
+            set
+            {
+                this.Bitmap = value == null ? null : value.ToBitmap();
+                this.SaveBitmap = this.Bitmap != null;
+            }
+        }
+
         [XmlAttribute("Align")]
         /// 对齐方式
         /// </summary>
@@ -195,8 +231,9 @@
 
 
         /// <summary>
-        /// This holds the runtime image only. With XmlIgnore and no wrapper, it is lost on a save
-        /// and reload.
+        /// This holds the rendered image. It is saved through XmlBitmapObject when SaveBitmap is
+        /// set, and is otherwise lost on a save and reload. A stored image is a snapshot: it is not
+        /// rendered again when Content or other settings change.
         /// </summary>
         [XmlIgnore]
         public Bitmap Bitmap;
@@ -206,5 +243,56 @@
 
         [XmlAttribute("IsVar")]
         public bool IsVar;
+
+        /// <summary>
+        /// The stored form of a Bitmap. This is a class and not a struct like XmlFont, so that
+        /// XmlBitmapObject can return null when there is nothing to store.
+        /// </summary>
+        public class XmlBitmap
+        {
+            /// <summary>
+            /// XmlSerializer needs this constructor to read the element back.
+            /// </summary>
+            public XmlBitmap()
+            {
+            }
+            public XmlBitmap(Bitmap b)
+            {
+                this.DpiX = b.HorizontalResolution;
+                this.DpiY = b.VerticalResolution;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    b.Save(stream, ImageFormat.Png);
+                    this.Data = stream.ToArray();
+                }
+            }
+            /// <summary>
+            /// Returns null when the element holds no image data.
+            /// </summary>
+            public Bitmap ToBitmap()
+            {
+                if (this.Data == null || this.Data.Length == 0)
+                {
+                    return null;
+                }
+                // The stream is left open on purpose: a Bitmap needs its source stream for as long
+                // as it lives.
+                Bitmap image = new Bitmap(new MemoryStream(this.Data));
+                if (this.DpiX > 0 && this.DpiY > 0)
+                {
+                    image.SetResolution(this.DpiX, this.DpiY);
+                }
+                return image;
+            }
+            /// <summary>
+            /// PNG keeps its resolution in whole pixels per metre, which turns 203 dpi into about
+            /// 202.997. The exact values are therefore stored beside the image.
+            /// </summary>
+            [XmlAttribute("DpiX")]
+            public float DpiX;
+            [XmlAttribute("DpiY")]
+            public float DpiY;
+            public byte[] Data;
+        }
     }
 }
